The facts about a kind of drawing are spread over separate conditions: which kinds belong to harness or multi-board work, what they are drawn from, and what they are created as. Each answer repeats the same harness, multi-board, otherwise-PCB decision, so supporting another sort of drawing means touching all of them consistently. Nor can anyone ask which kind of drawing a template leads to. Please describe each sort of drawing in one place, have the existing answers come from it unchanged, and make it possible to get from any template kind to the drawing kind it produces.

The helper answers several questions about a DrawingDocumentKind, and today each answer is worked out separately. IsHarnessDocument and IsMultiBoardDocument each compare against a document value and its template value, IsPCBDocument is whatever the other two reject, and GetSourceDocumentKind and GetServerDocumentKind both walk the same ladder: harness first, multi-board second, PCB as the remainder. The decision is always the same one, namely which sort of source document the drawing is made from, but nothing in the code names that concept.

That costs something in two ways. A fourth sort of drawing would need a new predicate, an extra term in the negation inside IsPCBDocument, and a new branch in both string lookups. Forgetting any of them gives no error, because everything ends in a PCB fallback. The second cost is a missing answer: the pairing of a document with its template exists only as two operands of an || expression, so code holding HarnessDocumentTemplate can learn that it is a harness kind but not that the drawing it leads to is a HarnessDocument. The comment on GetServerDocumentKind already says templates are created as the drawings of their kind, yet that relation is only available as a host string, not as a DrawingDocumentKind.

So I want one small private type, DrawingFamily, holding four facts: the source document kind, the server document kind, the drawing's own kind and its document template. Three static instances describe PCB, harness and multi-board, and a private GetFamily picks the right one. The three predicates then compare the result with an instance, and the two string methods read a property from it. The pairing becomes data, which makes the missing question trivial to answer: GetDrawingKind returns the Document of the family.

I considered leaving the structure alone and writing the template question as a third copy of the ladder. It would be shorter, but it adds to exactly the repetition that makes this awkward. A dictionary keyed by every enum value is the other obvious candidate. It would need an entry per kind plus an explicit fallback for a missing key, and the two members of a family would repeat the same strings. Matching against a family's two values keeps each fact written once and leaves the fallback as an ordinary last return.

The fallback deserves care. DrawingDocumentKind.SheetTemplate is neither the document nor the document template of any family, and at present it counts as PCB simply because it is not harness or multi-board. GetFamily therefore tests harness, then multi-board, and otherwise returns PcbFamily without checking membership. That keeps sheet templates on the PCB side, and equally any enum value the helper has no rule for. It also means GetDrawingKind yields RegularDocument for a sheet template, which matches how GetServerDocumentKind already treats it. A value that is already a drawing, such as MultiBoardDocument, comes back as itself, so callers need not ask first whether they hold a template.

Take HarnessDocumentTemplate. Under the present lines IsHarnessDocument is true, GetSourceDocumentKind gives "HarnessLayoutDrawing" and GetServerDocumentKind gives Constants.HarnessDrawingDocumentKind, but no method leads to the drawing kind. Under the new lines GetFamily returns HarnessFamily, those three results are identical, and GetDrawingKind gives HarnessDocument. For SheetTemplate, both versions say IsPCBDocument is true and the source is "PCB"; the new method adds RegularDocument.

The existing signatures have to stay exactly as they are. The server module switches on the three predicates for the open document, and both board discovery and the drawing document code compare DM_DocumentKind() with the string from GetSourceDocumentKind. Those strings are the host's own names, so I carry them over letter for letter. DrawingFamily and GetFamily remain private, since nobody outside needs the concept yet, and GetDrawingKind is the only addition a caller would notice.

One subtle difference is timing: the values from Constants are now read when the static fields are initialised instead of on every call. They are probably compile-time constants, in which case this means nothing, but it is worth confirming that none of them is assigned at run time. The families are never modified after construction, as their properties have only getters, so sharing the instances is safe, and comparing them by reference is sufficient because exactly one instance exists per family.

A test should run over every value of DrawingDocumentKind and pin the three predicates, the source kind and the server kind to today's results, including that exactly one predicate is true for each value. On top of that it should check GetDrawingKind for the two PCB templates, the harness template and the multi-board template, and check that each of the three drawing kinds maps to itself. SheetTemplate is the case I most want covered, since it reaches its answer through the fallback and not through a match.

@@ -6,18 +6,44 @@
     /// <summary>
     /// What a drawing kind is drawn from: PCB drawings (documents and their sheet/document templates) from a
     /// PCB, harness drawings from a harness layout drawing, multi-board drawings from a multi-board
-    /// assembly; and the kind a drawing file's extension stands for.
+    /// assembly; the kind of drawing a template leads to; and the kind a drawing file's extension stands for.
     /// </summary>
     public static class DrawingDocumentKindHelper
     {
+        /// <summary>
+        /// The drawings made from one sort of source document: the drawing itself and its document template.
+        /// </summary>
+        private sealed class DrawingFamily
+        {
+            public string SourceDocumentKind { get; }
+            public string ServerDocumentKind { get; }
+            public DrawingDocumentKind Document { get; }
+            public DrawingDocumentKind DocumentTemplate { get; }
+
+            public DrawingFamily(string sourceDocumentKind, string serverDocumentKind, DrawingDocumentKind document, DrawingDocumentKind documentTemplate)
+            {
+                SourceDocumentKind = sourceDocumentKind;
+                ServerDocumentKind = serverDocumentKind;
+                Document = document;
+                DocumentTemplate = documentTemplate;
+            }
+        }
+
+        private static readonly DrawingFamily PcbFamily = new DrawingFamily(
+            "PCB", Constants.PcbDrawingDocumentKind, DrawingDocumentKind.RegularDocument, DrawingDocumentKind.DocumentTemplate);
+        private static readonly DrawingFamily HarnessFamily = new DrawingFamily(
+            "HarnessLayoutDrawing", Constants.HarnessDrawingDocumentKind, DrawingDocumentKind.HarnessDocument, DrawingDocumentKind.HarnessDocumentTemplate);
+        private static readonly DrawingFamily MultiBoardFamily = new DrawingFamily(
+            "MultiBoardAssembly", Constants.MultiBoardDrawingDocumentKind, DrawingDocumentKind.MultiBoardDocument, DrawingDocumentKind.MultiBoardDocumentTemplate);
+
         public static bool IsHarnessDocument(this DrawingDocumentKind kind)
         {
-            return kind == DrawingDocumentKind.HarnessDocument || kind == DrawingDocumentKind.HarnessDocumentTemplate;
+            return GetFamily(kind) == HarnessFamily;
         }
 
         public static bool IsMultiBoardDocument(this DrawingDocumentKind kind)
         {
-            return kind == DrawingDocumentKind.MultiBoardDocument || kind == DrawingDocumentKind.MultiBoardDocumentTemplate;
+            return GetFamily(kind) == MultiBoardFamily;
         }
 
         /// <summary>
@@ -31,7 +57,25 @@
 
         public static bool IsPCBDocument(this DrawingDocumentKind kind)
         {
-            return !kind.IsHarnessDocument() && !kind.IsMultiBoardDocument();
+            return GetFamily(kind) == PcbFamily;
+        }
+
+        /// <summary>
+        /// The kind of the drawing a template of this kind leads to; a drawing's own kind is returned as it is.
+        /// </summary>
+        public static DrawingDocumentKind GetDrawingKind(this DrawingDocumentKind kind)
+        {
+            return GetFamily(kind).Document;
+        }
+
+        // Sheet templates, and any kind without a family of its own, belong to the PCB drawings.
+        private static DrawingFamily GetFamily(DrawingDocumentKind kind)
+        {
+            if (kind == HarnessFamily.Document || kind == HarnessFamily.DocumentTemplate)
+                return HarnessFamily;
+            if (kind == MultiBoardFamily.Document || kind == MultiBoardFamily.DocumentTemplate)
+                return MultiBoardFamily;
+            return PcbFamily;
         }
 
         /// <summary>
@@ -39,11 +83,7 @@
         /// </summary>
         public static string GetSourceDocumentKind(this DrawingDocumentKind kind)
         {
-            if (kind.IsHarnessDocument())
-                return "HarnessLayoutDrawing";
-            if (kind.IsMultiBoardDocument())
-                return "MultiBoardAssembly";
-            return "PCB";
+            return GetFamily(kind).SourceDocumentKind;
         }
 
         /// <summary>
@@ -51,11 +91,7 @@
         /// </summary>
         public static string GetServerDocumentKind(this DrawingDocumentKind kind)
         {
-            if (kind.IsHarnessDocument())
-                return Constants.HarnessDrawingDocumentKind;
-            if (kind.IsMultiBoardDocument())
-                return Constants.MultiBoardDrawingDocumentKind;
-            return Constants.PcbDrawingDocumentKind;
+            return GetFamily(kind).ServerDocumentKind;
         }
 
         /// <summary>
